A unique value color table can be read from a CLR file, but it cannot be written back to one. The class claims save and load functionality, yet anyone who adjusts colors has no way to hand the result to tools, or to our own raster import, that expect a CLR file.

We want to save a table as a CLR file that our loader reads back with the same values, colors, transparency and sorted order, on any system culture. Space-separated output should be the default, with commas available on request. Class names may be dropped. Reading existing files must behave as before.

The class summary promises save/load functionality and points at `LoadFromClrFile` and `ImportFromXml` as ways to get an instance. For CLR files that promise holds in one direction only: there is a reader, and nothing that produces what the reader accepts. The raster code loads a CLR file for a band through `LoadFromClrFile`, so a table that a user has modified cannot go back through that door.

The reader already defines the format, so the writer should be its mirror image. A line is value, R, G, B and an optional fifth field for alpha. The separator is decided once, from the first line: a comma there switches the whole file to commas, otherwise fields split on spaces, with tabs turned into spaces first. The writer must therefore use one separator throughout, and that separator must be one of the two the reader can detect.

That is why I expose the choice as a `commaSeparated` flag and not as a free `char` parameter. A caller passing a semicolon would get a file that our own loader cannot split. With a flag, every possible output is readable. Space is the default because it is also what the reader starts from. The two separators and the opaque alpha value become private constants used by both directions, so that reader and writer cannot drift apart unnoticed.

Order deserves the most thought. The loader returns its result with `new(colors, true)`, meaning that file order is taken as the sorted order. If I wrote the entries simply as they are stored, a table that is not flagged as sorted would come back with its accidental storage order promoted to the official one. So `SaveToClrFile` goes through `EnumerateSorted`, and the order a user would see in a sorted listing is the order that gets written and then trusted on reload. The reloaded instance is flagged as sorted even if the source was not, which is consistent with what its order now means.

Take a table holding 2 as opaque red and then 1 as blue with alpha 128, without names and not flagged as sorted. Today there is no call that turns this into a CLR file at all. With the new method the file should contain `1 0 0 255 128` followed by `2 255 0 0`, assuming the unnamed entries sort numerically, as I expect from `EnumerateSorted`. With `commaSeparated` set, the first line is `1,0,0,255,128`, and the comma in it is exactly what makes the reader choose the comma.

Alpha is written only when it differs from 255. The reader fills in 255 when the fifth field is missing, so nothing is lost, and fully opaque tables stay in the plain four-column form, which is probably the one other programs handle best. Since the reader checks the number of parts on each line separately, mixing four-field and five-field lines in one file is fine.

Numbers must not depend on the machine. On a system with a decimal comma, a culture-sensitive 0.5 would become `0,5`, which would put a comma into the first line and flip the reader into comma mode. Everything is therefore formatted with the invariant culture, and the value uses the `R` format so that a key such as 0.1 parses back to the same double. That matters because these doubles are lookup keys, where a rounded last digit would mean a missed class.

Names are the one thing that cannot survive. The reader ignores anything after the fifth field, so writing a name there would look as if it were preserved while vanishing on reload. In a space-separated file a name containing blanks would also break into several fields. Teaching the reader to accept names would change what existing files with extra columns produce, so I leave that alone and state the loss in the method's documentation. XML remains the route for anyone who needs names.

An empty table gives an empty file, which the reader's loop skips because the first `ReadLine` returns null, so the round trip holds there too. An existing file is overwritten, and I say so in the documentation. For writing I use a plain `StreamWriter` on the path; whether `FS` offers something for output would have to be checked, and a local path is all this needs. In the reader, testing for the comma with `IndexOf` gives the same answer as the present `Contains`, since both are ordinal searches.

A test should save a table stored out of order with one translucent entry, reload it in both separator modes, and compare keys, colors and order. It should also check the exact text of the two lines above, run once under a culture with a decimal comma using a key like 0.5, and confirm that an empty table reloads as empty. A hand-written file with four fields per line should still load with alpha 255.

@@ -23,10 +23,17 @@
 /// <summary>
 /// Represents a collection of unique value colors with optional sorting and export capabilities. <br/>
 /// This class contains an <see cref="OrderedListDictionary{TKey,TValue}"/>, and adds save/load functionality. <br/>
-/// Instances can be loaded e.g. with <see cref="LoadFromClrFile"/> or <see cref="ImportFromXml"/>.
+/// Instances can be loaded e.g. with <see cref="LoadFromClrFile"/> or <see cref="ImportFromXml"/>,
+/// and saved with <see cref="SaveToClrFile"/> (without names) or <see cref="ExportToXml"/>.
 /// </summary>
 public class UniqueValueColors : IXmlExportable, IEnumerable<KeyValuePair<double, ColorWithName>>
 {
+    // Shared by LoadFromClrFile and SaveToClrFile.
+    private const char ClrSpaceSeparator = ' ';
+    private const char ClrCommaSeparator = ',';
+    // Alpha of a CLR line that has no alpha field.
+    private const byte ClrOpaqueAlpha = 255;
+
     /// <summary>
     /// Use this to create a deep copy
     /// </summary>
@@ -48,7 +55,8 @@
 
     /// <summary>
     /// Each line holds value, R, G, B and an optional alpha. Fields are separated by spaces or
-    /// tabs, or by commas if the first line contains one; that choice applies to the whole file.
+    /// tabs, or by commas if the first line contains one; that choice applies to the whole file. <br/>
+    /// Use <see cref="SaveToClrFile"/> to write such a file.
     /// </summary>
     public static UniqueValueColors LoadFromClrFile(string clrFile)
     {
@@ -57,8 +65,8 @@
         using (StreamReader sr = new(handler.Stream))
         {
             string? line = sr.ReadLine();
-            char splitChar = ' ';
-            if (line != null && line.Contains(",")) splitChar = ',';
+            char splitChar = ClrSpaceSeparator;
+            if (line != null && line.IndexOf(ClrCommaSeparator) >= 0) splitChar = ClrCommaSeparator;
             while (line != null)
             {
                 // Tabs become spaces before splitting. With a comma separator, leftover spaces
@@ -67,7 +75,7 @@
                 // A blank line leaves no parts and throws here; an empty file yields an empty
                 // table.
                 var value = double.Parse(parts[0], CultureInfo.InvariantCulture);
-                byte alpha = 255;
+                byte alpha = ClrOpaqueAlpha;
                 // Alpha defaults to 255 when there is no fifth field; fields after the fifth are
                 // ignored.
                 if (parts.Length > 4)
@@ -80,6 +88,39 @@
         }
         // Marked as sorted without sorting, so file order is taken as the sorted order.
         return new(colors, true);
+    }
+
+    /// <summary>
+    /// Writes the colors in the format read by <see cref="LoadFromClrFile"/>: one line per entry with
+    /// value, R, G, B and, only if the color is not fully opaque, alpha. <br/>
+    /// Lines are written in the order of <see cref="EnumerateSorted"/>. Names are not part of the
+    /// format and are not written. An existing file is overwritten.
+    /// </summary>
+    /// <param name="clrFile">path of the file to write</param>
+    /// <param name="commaSeparated">true to separate fields by commas, false to use spaces</param>
+    public void SaveToClrFile(string clrFile, bool commaSeparated = false)
+    {
+        char separator = commaSeparated ? ClrCommaSeparator : ClrSpaceSeparator;
+        using StreamWriter sw = new(clrFile);
+        // Loading takes the file order as the sorted order, so the stored order must not be used here.
+        foreach (var pair in EnumerateSorted())
+            sw.WriteLine(FormatClrLine(pair.Key, pair.Value.Color, separator));
+    }
+
+    private static string FormatClrLine(double value, ARGB argb, char separator)
+    {
+        Color color = argb.ToColor();
+        List<string> fields = new()
+        {
+            // "R" makes sure that parsing gives back exactly the same key.
+            value.ToString("R", CultureInfo.InvariantCulture),
+            color.R.ToString(CultureInfo.InvariantCulture),
+            color.G.ToString(CultureInfo.InvariantCulture),
+            color.B.ToString(CultureInfo.InvariantCulture)
+        };
+        if (color.A != ClrOpaqueAlpha)
+            fields.Add(color.A.ToString(CultureInfo.InvariantCulture));
+        return string.Join(separator.ToString(), fields);
     }
 
     private readonly OrderedListDictionary<double, ColorWithName> Colors;
